When Revit refuses a batch, every line holding a wall the failure named is given up at once and reported as failed, even if it was only named alongside the real culprit and could have moved on its own. A caller should be able to ask for such lines to get one try each after the rest, through an optional `retryDropped` argument to `Run`. Runs that do not ask behave as today.

When some but not all of the pending lines are tied to the elements a failure named, and fewer than `MaxAttempts` tries have been spent, the present loop takes those lines out of `pending` and immediately writes them to `result.Problems` and `result.Failed`. That is good for the others, which go on without the trouble. For the dropped lines it is final, though the evidence is weak: a failure can name elements of two lines when only one is at fault, or when the two clash only because they are moved in the same batch. Nothing in `Run` comes back to them before the failed lines are remembered in `blockedWalls`.

I want dropped lines to be able to wait and then be moved singly once everything else has been tried. `Run` already does this for lines blocked in an earlier run: it hands each to `MoveSet` as a list of one. Reusing that path means a second refusal is reported by the existing single-line code. Retrying at the moment of dropping would be worse, because the neighbours have not reached their final position yet. Skipping the drop and always halving would spend more refused batches on the same conflict, which the comment on dropping sets out to avoid.

It has to be opt-in. Each waiting line costs another attempt, and tests compare both the failed labels and the number of transactions, so a new default would alter what they get today. An optional last parameter keeps the existing calls compiling, including the command's, which passes only the progress callback as its third argument. A static list fits the way `report` and `total` are already held; null means dropped lines fail straight away, and setting it at the start of every `Run` keeps a cancelled run from leaking lines into the next.

Take lines A, B and C with one wall each, where the first batch is refused and names the walls of A and B. Two conflicting lines out of three on attempt 1 meet the condition, so today A and B go to `Failed`; if C then commits, the run ends with one wall moved and two lines failed. With the option on, A and B wait, C commits, then A and B are tried singly. If only B is refused again, two walls are moved and one line has failed. With the option off, the first outcome stands.

The retry must come before `blockedWalls` is filled, so that a line which moves on its second chance is not treated as blocked next time, and before the `result.Moved.Count` check, so that a move made only by the retry is still assimilated. The waiting list should not grow while it is walked, since a list of one can never have fewer conflicting lines than pending ones and still have any. A test should pin the A, B, C case with the option both on and off, and check that a line refused twice appears in `Failed` and `Problems` only once.

@@ -50,9 +50,20 @@
     // holding them one at a time.
     private static readonly Dictionary<string, HashSet<ElementId>> blockedWalls = new();
 
-    public static MoveResult Run(Document document, IReadOnlyList<LineMove> moves, Action<string, double> progress = null)
+    // Lines dropped from a refused batch that wait for a try of their own; null when dropped
+    // lines are to be reported as failed straight away.
+    private static List<LineMove> waiting;
+
+    /// <summary>
+    /// Move the given lines and report what moved and what did not. With
+    /// <paramref name="retryDropped"/>, a line dropped from a batch because a failure named it is
+    /// tried once more by itself after all the others, and fails only if it is refused again.
+    /// </summary>
+    public static MoveResult Run(Document document, IReadOnlyList<LineMove> moves, Action<string, double> progress = null,
+        bool retryDropped = false)
     {
         report = progress;
+        waiting = retryDropped ? new List<LineMove>() : null;
         total = Math.Max(1, moves.Sum(move => move.Walls.Count()));
         MoveResult result = new();
         using TransactionGroup group = new(document, Strings.Get("MoveGroup"));
@@ -65,6 +76,12 @@
         MoveSet(document, moves.Except(previouslyBlocked).ToList(), result, ref attempts);
         foreach (LineMove alone in previouslyBlocked)
             MoveSet(document, new List<LineMove> { alone }, result, ref attempts);
+        // The other lines have been settled by now, so what the waiting ones clashed with may be gone.
+        if (waiting != null)
+        {
+            foreach (LineMove alone in waiting)
+                MoveSet(document, new List<LineMove> { alone }, result, ref attempts);
+        }
         blockedWalls[document_key] = new HashSet<ElementId>(result.Failed.SelectMany(move => move.Walls));
         if (result.Moved.Count > 0)
             group.Assimilate();
@@ -103,11 +120,17 @@
                 conflicting = pending.Where(move => move.Walls.Any(wall => Related(document, wall).Any(failing.Contains))).ToList();
             if (conflicting.Count > 0 && conflicting.Count < pending.Count && attempts < MaxAttempts)
             {
+                // Being named does not make a line the cause: it may still get a try of its own.
                 foreach (LineMove move in conflicting)
                 {
+                    pending.Remove(move);
+                    if (waiting != null)
+                    {
+                        waiting.Add(move);
+                        continue;
+                    }
                     result.Problems.Add(move.Label + Strings.Get("CouldNotMove", failure ?? Strings.Get("Refused")));
                     result.Failed.Add(move);
-                    pending.Remove(move);
                 }
                 continue;
             }
